In GraphRendererEx, the per-type scaling in UpdateLineRenderer repeats the same x mapping in three branches. Only the y term really differs, so that block is hard to read and easy to get wrong when a type is added. Each AddGraphData overload also builds its GraphData by hand: it sets type, colour and capacity in slightly different layouts.

I want both spots tidied so each piece is written once. The drawn output must not change for any type, including the 0,0 placement for unknown types and the integer division for type 1. What each overload adds must not change either.

Inside the vertex loop of UpdateLineRenderer there is one if/else-if chain on graph.type. Types 1, 2/3 and 4 each write viewportX as ( graph.vertices[i].x - minX ) * xRate + targetX. That line appears three times with only whitespace differences. The branches really differ only in the y term. Type 1 uses graph.vertices[i].y / (graph.count / 2). Types 2 and 3 use (0.2f) * graph.vertices[i].y. Type 4 uses graph.vertices[i].y - minY. Each branch then multiplies its term by yRate and adds targetY. Any other type falls through with both locals still at their initial 0, so the point lands at world 0,0 on the lineZ plane. The loop also declares viewportX and viewportY, runs the chain, and only then builds the Vector3. The mapping is therefore scattered across about twenty lines in the middle of a loop that also handles the drawMax cut-off and the break.

I want one small method that takes a graph, one vertex and the four rate and offset values, and returns the world point. Inside it, the type chain only has to decide a scaled y value. The x mapping and the final Vector3 are written once at the end. The unknown-type case becomes an early return of a Vector3 at 0, 0, lineZ, which is exactly what the old code produced when no branch matched. The call site in the loop then shrinks to one line that produces vecWorldPoint and feeds it to lr.SetPosition as before.

The arithmetic has to stay the same, and not just roughly. For type 1 I keep the expression as vertex.y / (graph.count / 2). The division of count by 2 stays an integer division on int before the float division, so a count of 7 still divides by 3 and a count of 1000 still divides by 500. The product with yRate and the sum with targetY keep the same order of operations. The x formula is the same subtraction, multiply and add, so the float results are bit for bit the ones the current branches compute. Type 4 still subtracts minY before scaling, and types 2 and 3 still multiply by the literal 0.2f.

Here is a concrete point. Take a type 1 graph with count 1000 and a vertex at (10, 250), and suppose minX is 0, xRate is 0.5, yRate is 2, targetX is 1 and targetY is 3. Today the type 1 branch gives viewportX = (10 - 0) * 0.5 + 1 = 6 and viewportY = (250 / 500) * 2 + 3 = 4. The helper computes a scaled y of 250 / 500 = 0.5, then returns x = 6 and y = 0.5 * 2 + 3 = 4, at the same lineZ. Now take the same vertex on a graph whose type is 5. Today neither local is touched, so the point is (0, 0, lineZ). The helper returns that same point from its fallback.

There is one edge worth writing down. A type 1 graph with count 0 or 1 makes count / 2 equal to 0. Because vertices[i].y is a float, the division is a float division by zero. It yields infinity or NaN, not an exception. The helper keeps that behaviour unchanged. The old comment already warned that count must be at least 2, so I move that comment onto the helper, where the division now lives. The comment's claims about divisors of 500 and 3, the 0.2 factor, the minY offset and the 0,0 placement all remain true there.

I considered two other approaches. One keeps the chain inline and only hoists viewportX above it. That removes the triple x line but leaves the odd "locals start at zero" trick for unknown types, and the loop body would still carry the scaling rules. The other turns type into a per-graph delegate stored in GraphData. That changes a public nested class that other code probably constructs and fills directly through AddGraph, and it adds more than the problem needs. A private method that reads minX, minY and lineZ from the instance, and takes the per-frame rates as parameters, is the smallest step. It touches nothing public.

The second duplication is in the AddGraphData overloads. Every one of them does new GraphData(), then sets type, color and vertices.Capacity. They lay this out differently: some have blank lines between the assignments, two set count in the middle, and the flat-line overload uses a different variable name. A short private factory that takes type, colour and capacity removes that repetition. It also makes the type number the first thing visible in each overload, which is the value that later picks the scaling branch.

The capacities are not uniform, so I pass them rather than assume 180. The flat-line, HP and skill casting overloads ask for 180. The aggro order and float overloads ask for inData.Count, even though they always add 180 points. Capacity is only a preallocation hint on List, so it does not affect what is drawn. Still, I keep each value as it is so this stays a pure restructuring and nobody has to reason about allocation changes.

The fields outside type, color and capacity stay in the overloads that set them. The flat-line overload still sets count to 1000 after creation. The HP overload still sets count to data. Setting count after type and colour is fine, because the old code set these fields independently with no dependency between them, and GraphData has no constructor logic beyond its field initialisers. isEnable keeps its default of true, and vertices stays a fresh empty list from the initialiser.

Several behaviours have to survive untouched. The HP overload still builds its graph before checking inData.Count. On an empty list it still calls the flat-line overload and returns without adding its own graph. The skill casting overload still allocates its graph and then returns early from inside the while loop when inData is empty, so nothing is added. I only replace the setup lines at the top of each overload. The loops that fill vertices, including the aggro step logic and the casting inner loop that can run past x 179, are not part of this work.

Nothing public changes. GraphData keeps its fields and defaults. All five AddGraphData signatures, AddGraph, RemoveGraph, ClearGraph and EnableGraph keep their names and behaviour. Both new methods are private instance methods. The vertex-count loop, SetVertexCount, SetColors, the drawMax test with its break, and the trailing loop that empties unused line objects all stay as they are.

A test for this should pin the mapping per type. It would fix minX, minY, the two rects and the rates, add one graph of each type 1 through 4 plus an unknown type, run one update with drawTime 0 so drawRate is 1, and read back the LineRenderer positions. It should check the (6, 4) example above for type 1, a count of 7 dividing by 3, 0.2 scaling for types 2 and 3, the minY offset for type 4, and (0, 0, lineZ) for the unknown type. For the factory, it is enough to assert the type, colour and point count each overload produces. Those are 180 points for the flat-line, aggro and float overloads. The HP overload with an empty list still yields the flat line at type 1 with count 1000, and the skill casting overload with an empty list adds nothing.

I place both helpers together just before OnPostRender, right after UpdateLineRenderer, which is their first user. The file keeps its tab indentation style for the new methods, so they sit naturally next to their callers.

@@ -151,30 +151,7 @@
 					{
 						if( graph.vertices[i].x <= drawMax )
 						{
-                            float viewportX = 0;
-                            float viewportY = 0;
-
-                            // Type 1 divides y by count / 2 using integer division, so count must
-                            // be at least 2. A count of 1000 divides by 500, and a count of 7
-                            // divides by 3. Types 2 and 3 scale y by 0.2. Type 4 offsets y by
-                            // minY. Any other type places the point at world 0,0.
-                            if (graph.type == 1)
-                            {
-                                 viewportX = ( graph.vertices[i].x - minX ) * xRate + targetX;
-                                 viewportY = ( graph.vertices[i].y / (graph.count / 2)) * yRate + targetY;
-                            }
-                            else if (graph.type == 2 || graph.type == 3)
-                            {
-                                viewportX = (graph.vertices[i].x - minX) * xRate + targetX;
-                                viewportY = ((0.2f) * graph.vertices[i].y) * yRate + targetY;
-                            }
-                            else if (graph.type == 4)
-                            {
-                                viewportX = (graph.vertices[i].x - minX) * xRate + targetX;
-                                viewportY = ( graph.vertices[i].y - minY ) * yRate + targetY;
-                            }
-
-							Vector3 vecWorldPoint = new Vector3( viewportX, viewportY, lineZ );
+							Vector3 vecWorldPoint = ToWorldPoint( graph, graph.vertices[i], xRate, yRate, targetX, targetY );
 
 							lr.SetPosition( i, vecWorldPoint );
 
@@ -196,6 +173,35 @@
 			lineObjectList[i].GetComponent<LineRenderer>().SetVertexCount(0);
 	}
 	
+	// Maps one vertex into the line rect. Type 1 divides y by count / 2 using integer division, so
+	// count must be at least 2. A count of 1000 divides by 500, and a count of 7 divides by 3.
+	// Types 2 and 3 scale y by 0.2. Type 4 offsets y by minY. Any other type places the point at
+	// world 0,0.
+	Vector3 ToWorldPoint( GraphData graph, Vector2 vertex, float xRate, float yRate, float targetX, float targetY )
+	{
+		float scaledY;
+
+		if( graph.type == 1 )
+			scaledY = vertex.y / (graph.count / 2);
+		else if( graph.type == 2 || graph.type == 3 )
+			scaledY = (0.2f) * vertex.y;
+		else if( graph.type == 4 )
+			scaledY = vertex.y - minY;
+		else
+			return new Vector3( 0, 0, lineZ );
+
+		return new Vector3( ( vertex.x - minX ) * xRate + targetX, scaledY * yRate + targetY, lineZ );
+	}
+
+	GraphData CreateGraph(int type, Color color, int capacity)
+	{
+		GraphData graph = new GraphData();
+		graph.type = type;
+		graph.color = color;
+		graph.vertices.Capacity = capacity;
+		return graph;
+	}
+
 	void OnPostRender()	// post render function for directx
 	{
 		return;
@@ -206,12 +212,8 @@
 	/// </summary>
 	public void AddGraphData(Color inColor)
 	{
-		GraphData graphData = new GraphData();
-
-        graphData.type = 1;
+		GraphData graphData = CreateGraph(1, inColor, 180);
         graphData.count = 1000;
-		graphData.color = inColor;
-		graphData.vertices.Capacity = 180;
 
         for (int i = 0; i < 180; ++i)
 		{
@@ -224,14 +226,8 @@
     // HP, power 
     public void AddGraphData(List<stBTEvent_PPData> inData, Color inColor, int data)
 	{
-        GraphData graph = new GraphData();
-
-        graph.type = 1;
-
+        GraphData graph = CreateGraph(1, inColor, 180);
 		graph.count = data;
-
-		graph.color = inColor;
-		graph.vertices.Capacity = 180;
 		
 		// With no events, a flat zero line is added instead of this graph.
 		if( inData.Count == 0 )
@@ -254,12 +250,7 @@
     /// </summary>
     public void AddGraphData(List<stBTEvent_AggroOrder> inData, Color inColor)
     {
-        GraphData graph = new GraphData();
-
-        graph.type = 2;
-
-        graph.color = inColor;
-        graph.vertices.Capacity = inData.Count;
+        GraphData graph = CreateGraph(2, inColor, inData.Count);
 
         bool bHighOrder = false;
         int aggroCount = 0;
@@ -306,12 +297,7 @@
     // skill casting
     public void AddGraphData(List<stBTEvent_SkillCasting> inData, Color inColor)
     {
-        GraphData graph = new GraphData();
-
-        graph.type = 3;
-
-        graph.color = inColor;
-        graph.vertices.Capacity = 180;
+        GraphData graph = CreateGraph(3, inColor, 180);
 
         int i = 0;
         int count = 0;
@@ -359,12 +345,7 @@
     // DPS, taunt
     public void AddGraphData(List<float> inData, Color inColor)
 	{
-        GraphData graph = new GraphData();
-
-        graph.type = 4;
-
-        graph.color = inColor;
-        graph.vertices.Capacity = inData.Count;
+        GraphData graph = CreateGraph(4, inColor, inData.Count);
 
         for (int i = 0; i < 180; ++i)
         {
